When something goes wrong on the prescriptions page, nothing in the page's code leaves evidence of it. A refill or details tap that finds no prescription row just does nothing. A details load that comes back empty opens no page and leaves no record. A slow or failing list load, refill fetch or details load cannot be told apart afterwards.

Please make these cases diagnosable from the trace output: ignored taps, how long the loads take, empty details, and failures. Keep prescription numbers and exception messages out of it. What the user sees, and how errors propagate, must stay as it is.

The page has three places where real work happens: the refill tap, the details tap and the initialization on appearing. In all of them the present code awaits a view model and moves on, and none of them writes anything about how that went. If a user says that a button did nothing, the code offers several explanations and no way to choose between them.

The quietest case is the guard at the top of Refill_Clicked and Details_Tapped. If the sender is not a BindableObject, or its BindingContext is not an RxSummaryViewModel, the handler returns. That is a sensible reaction for the user, but it almost certainly means a binding or template mistake, and those are the mistakes that need a hint. The useful facts are the type of the sender and the type of the context it carried, so the warning should hold both.

Take a Button with a null BindingContext whose click reaches Refill_Clicked. Today the pattern match fails, the method returns and there is no output. With the change the method still returns at the same point, but first writes a warning reading "RxView.Refill_Clicked: tap ignored, sender Button, context null". If the context were some other model, its type name would stand in place of null, which points straight at the wrong binding.

The second quiet case is a details load that returns null. The code skips the navigation and relies on the row's state handler having had its chance to report why. Whether it did so depends on the row's model, so from this page a null result and a tap that never arrived can look alike. I want one line after the load that states which way it went, with the elapsed time. If LoadDetails gives null after 840 ms, the present code leaves no mark; the new code writes "RxView.Details_Tapped: no details returned, no page opened at 840 ms". A result that is not null gives "details loaded" in the same position.

Timing matters because each of these waits is probably a network call behind the view model. A Stopwatch started just before the work is enough. In Refill_Clicked I record the time once the prescriptions are fetched, before the navigation, so the fetch is not mixed up with building the next page. In OnAppearing I record it once Initialize completes. Since that runs on every appearance, coming back from a detail page yields another line, which is a fair picture of how often the list is loaded.

Failures need more care. These are async void methods, so an exception that escapes is raised on the synchronization context, where no caller can catch it. Swallowing it here would turn a visible fault into a hidden one and change behaviour, which is not the aim. So each catch block logs and then uses a bare throw, which keeps the same exception object and its stack trace. For example, a TimeoutException out of Initialize escapes OnAppearing today with no word from this page. Afterwards it still escapes, but an error line first names RxView.OnAppearing, System.TimeoutException and the milliseconds elapsed, followed by the stack trace.

What goes into the messages is the main design decision. This page deals with prescriptions, so a prescription number in a device log would be health data in the wrong place. The step and warning lines carry only handler names, type names, fixed phrases and durations. For exceptions I leave out the message as well, because a message from a service layer may quote the request it failed on. The type and the stack trace usually suffice to locate a fault, and since the exception travels on, whatever handles it further out still has the full object.

For the output itself I use Trace from System.Diagnostics. I considered Debug.WriteLine, but those calls vanish from builds without the DEBUG symbol, and a fault on a user's device is exactly where the information is wanted. Trace calls depend on the TRACE symbol instead, which SDK-style projects normally define in every configuration; that the project does so still has to be checked. Trace also gives information, warning and error levels without a new dependency. If the application has a logging service of its own, three small private helpers are the only spots that would have to be pointed at it.

Those helpers exist so that the wording and the privacy rule live in one place and not in every handler. One records a step with its time, one an ignored tap and one a failure. They are static and touch no page state, so they cannot disturb the view. The two null cases in the ignored-tap helper are covered by falling back to the word null, because a diagnostic that itself throws would be worse than none.

In Details_Tapped the existing finally block has to keep detaching the row's handler. Placing the catch ahead of it keeps that order: the failure is logged, the exception is rethrown, and the handler is detached on the way out. I also notice that HideLoadingAnimation is reached only when LoadDetails returns, so a throwing load skips it. That is a question of behaviour and not of diagnostics, so I leave it alone here.

Comments need to stay honest. The remark above the refill guard says that a tap without a row does nothing, which will no longer be quite true, so it should mention the warning. The header at the top is a good place to say what is traced and what is deliberately kept out, so that nobody later adds a prescription number to a message with good intentions. The home page opens this one through a parameterless constructor, and that remains the way to create it.

A test could attach a TraceListener that collects messages. It should pin down that a tap with a null or foreign context gives one warning and no navigation, that a null details result gives its own line, and that an exception from Initialize is logged and still propagates. Most of all it should check that neither a known prescription number nor the text of a thrown exception's message appears in what the page's own logging writes. The durations should be matched only as a number, since their values vary.

@@ -4,8 +4,12 @@
  * prescriptions and starts the refill with the tapped number. Details loads the row's full data
  * under a loading animation and opens RxDetailView. The page model initializes on every
  * appearance.
+ *
+ * List loads, refill fetches and detail loads leave a timed trace line, as do their failures; a
+ * tap that finds no row leaves a warning. Prescription numbers and exception messages stay out.
  */
 using System;
+using System.Diagnostics;
 using VelreTix.Common.EventArgs;
 using VelreTix.Extensions;
 using VelreTix.ViewModels;
@@ -33,18 +37,29 @@
         async void Refill_Clicked(object sender, EventArgs e)
         {
             // Each row binds to its RxSummaryViewModel; a sender without one, or with some other
-            // context, makes the tap do nothing.
+            // context, makes the tap do nothing but leave a warning in the trace.
             if (!((sender as BindableObject)?.BindingContext is RxSummaryViewModel rx))
             {
+                LogIgnoredTap(nameof(Refill_Clicked), sender);
                 return;
             }
 
-            var order = new RefillOrderViewModel();
-            // The same order object goes to the summary model that fetches the prescriptions and
-            // to AuthenticatedRefillStart, so both work on one order.
-            var rxs = await new RefillSummaryViewModel(order).GetAuthenticatedRxs();
-            // The tapped prescription's number is passed as a one-element array.
-            await Navigation.PushAsyncSingle(new AuthenticatedRefillStart(order, false, rxs, new[] { rx.PrescriptionNumber }));
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                var order = new RefillOrderViewModel();
+                // The same order object goes to the summary model that fetches the prescriptions and
+                // to AuthenticatedRefillStart, so both work on one order.
+                var rxs = await new RefillSummaryViewModel(order).GetAuthenticatedRxs();
+                LogStep(nameof(Refill_Clicked), "prescriptions fetched", watch);
+                // The tapped prescription's number is passed as a one-element array.
+                await Navigation.PushAsyncSingle(new AuthenticatedRefillStart(order, false, rxs, new[] { rx.PrescriptionNumber }));
+            }
+            catch (Exception ex)
+            {
+                LogFailure(nameof(Refill_Clicked), watch, ex);
+                throw;
+            }
         }
 
         async void Pay_Clicked(object sender, EventArgs e)
@@ -56,23 +71,32 @@
         {
             if (!((sender as BindableObject)?.BindingContext is RxSummaryViewModel rx))
             {
+                LogIgnoredTap(nameof(Details_Tapped), sender);
                 return;
             }
 
             // The row's model is listened to only while its details load, so its errors reach this
             // page; the finally block detaches it whether the load returns or throws.
             rx.OnStateChanged += ViewModelStateChangedHandler;
+            var watch = Stopwatch.StartNew();
             try
             {
                 ShowLoadingAnimation();
                 var details = await rx.LoadDetails();
                 HideLoadingAnimation();
+                var outcome = details != null ? "details loaded" : "no details returned, no page opened";
+                LogStep(nameof(Details_Tapped), outcome, watch);
                 // A null result opens no page; the row's state handler has already had its chance
                 // to report why.
                 if (details != null)
                 {
                     await Navigation.PushAsyncSingle(new RxDetailView(details));
                 }
+            }
+            catch (Exception ex)
+            {
+                LogFailure(nameof(Details_Tapped), watch, ex);
+                throw;
             }
             finally
             {
@@ -83,6 +107,25 @@
         async void ToggleHidden_Clicked(object sender, EventArgs e)
         {
             await _vm.ToggleHiddenVisibility();
+        }
+
+        static void LogStep(string handler, string step, Stopwatch watch)
+        {
+            Trace.TraceInformation($"RxView.{handler}: {step} at {watch.ElapsedMilliseconds} ms");
+        }
+
+        static void LogIgnoredTap(string handler, object sender)
+        {
+            var senderType = sender?.GetType().Name ?? "null";
+            var contextType = (sender as BindableObject)?.BindingContext?.GetType().Name ?? "null";
+            Trace.TraceWarning($"RxView.{handler}: tap ignored, sender {senderType}, context {contextType}");
+        }
+
+        // The exception's message is left out because it may quote prescription data. Callers
+        // rethrow, so whatever handles the exception further out still gets all of it.
+        static void LogFailure(string handler, Stopwatch watch, Exception ex)
+        {
+            Trace.TraceError($"RxView.{handler}: {ex.GetType().FullName} at {watch.ElapsedMilliseconds} ms{Environment.NewLine}{ex.StackTrace}");
         }
 
         void ViewModelStateChangedHandler(object sender, ViewModelStateChangedEventArgs e)
@@ -96,7 +139,17 @@
             _vm.OnStateChanged += ViewModelStateChangedHandler;
             // Runs on each appearance after the handler is attached, so returning from detail or
             // refill pages runs it again.
-            await _vm.Initialize();
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                await _vm.Initialize();
+                LogStep(nameof(OnAppearing), "list initialized", watch);
+            }
+            catch (Exception ex)
+            {
+                LogFailure(nameof(OnAppearing), watch, ex);
+                throw;
+            }
         }
 
         protected override void OnDisappearing()
